The sell popup lists every sellable item in the inventory, and the sell button always sells all of them. A player who wants to keep one stack has no way to do so from this popup: it is everything or nothing. Let the player tap a listed item to leave it out of the sale and tap it again to take it back in. Items left out should look different, the total price should follow the choice, and only the chosen items should be sold. Everything starts chosen; with nothing chosen, the sell button does nothing.

When the popup opens, it walks over the sellable items, spawns a slot for each, puts a SellItem with the item number and stack count into mSellItem, and adds the stack's price to a local sum called Point. After the loop the sum goes into mTotalGold. The sell button then hands mSellItem to the server request exactly as it was filled. Nothing between opening and selling can change that list, so the player's only choice is to sell all of it or none of it.

The cause is that the data needed for a choice is thrown away. Point is a local, so once the loop ends there is no record of how much each stack contributes. AddIcon returns nothing, so the popup cannot tell which slot belongs to which entry. The list of SellItem holds only what the server needs. To support a choice, I need one record per listed item that ties together the sell data, the stack price, the slot and whether the item is still part of the sale.

I therefore replace mSellItem with a list of small private entries. I could keep mSellItem and add and remove elements as the player taps, but then the price and the slot would still need a parallel structure, and taking an item back in would either change the order or need an index. With a flag on each entry, the order stays as the inventory gave it, and both the total and the request come from the same source. The old field is private, so no other class depends on it.

Taps come through the UI library's own UIEventListener, attached when the slot is spawned. The alternative is to put a click handler into ShopItemSlot, but that class probably serves other shop screens as well, and leaving an item out of a sale is this popup's concern. Because the listener sits on the spawned object, it goes away with the slot. The handler captures the entry declared inside the loop body, so each slot toggles its own item and not the last one listed.

A listener is useless on an object that has no collider, and the slot prefab may not have one, since the slots are display only here. AddIcon therefore adds a widget collider when none is present, after the slot is activated, because the bounds calculation skips inactive widgets. A new collider could swallow drags meant for a scroll view around the grid, so the slot also gets the standard drag forwarding component in that case. If there is no scroll view above it, that component has nothing to move. A slot that already has a collider is left as it is.

For the visual state I shrink the slot to three quarters of its own scale. Dimming is the more obvious choice, but alpha on nested widgets multiplies, and restoring it would mean remembering the value of every widget in the prefab. Scale needs one remembered vector and makes no assumption about what the slot contains. I store the scale the slot has when it is spawned instead of assuming one, so a prefab with another scale returns to exactly where it was.

Take two stacks, three of an item that sells at 10 and two of an item that sells at 5. Today the label shows 40 and the request carries both entries, whatever the player does. With the new behaviour the label still opens at 40. Tapping the second slot shrinks it and brings the total to 30, and selling at that point sends only the first item with count 3. Tapping it again restores the slot and the 40, and a sale then sends both in the listed order.

If the player leaves out both stacks, the total reads 0 and there is nothing to sell. An empty request would be pointless at best, and I do not know how the server treats it, so the sell method returns before contacting it. The popup stays open and the player can tap an item back in. I do not add a message for this case, because it would need a new text in the string table, and the total of 0 already tells the player why nothing happens.

Timing matters too. The request is handed a list object, and it may be serialised later than the call. If I passed a list that taps keep altering, a tap made while waiting for the reply could change what is sent. So I build a separate list on each press, and it is never touched again by this class. A later tap can still alter the label until the popup closes, but it cannot alter the sale in flight.

The request format does not change: it is still a list of SellItem with item_no and count, just possibly shorter. The server presumably treats each entry on its own, as the inventory can already produce lists of any length, but that is worth confirming against the server before release. A kept stack is always kept whole; choosing part of a stack would need a number input and is a different feature.

For code that uses this class, nothing changes. The shop loads the popup by its type and prefab path, and both remain the same, as do the public fields and OnClickSell. Every item starts selected, so a player who never taps a slot sees the same total text and sells the same items as today. The comment at the top describes the old list, so it has to describe the choice instead.

A test should pin down the opening total with everything selected, the total after leaving one item out and after taking it back, and the exact items and counts in the request for each state. It should also check that no request goes out when nothing is selected, and that reopening the popup starts with every item selected again. On a device I would check that taps reach the slot and that the list still scrolls if the grid sits inside a scroll view.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing each sellable inventory item with the summed sell price, and sells the
- * whole list in one server request. On show it asks the inventory for sellable items and closes at
+ * selected ones in one server request. On show it asks the inventory for sellable items and closes at
  * once when there are none. Otherwise it sizes the frame by item count, spawns one slot per item
- * and records a matching sell entry in mSellItem. The sell button sends that list. The reply
+ * and records a matching entry in mSellEntry. All entries start selected; tapping a slot leaves
+ * its item out of the sale or takes it back in. The sell button sends the selected items. The reply
  * updates time, currency and inventory, then closes the popup, which also destroys the spawned
  * slots.
  */
@@ -44,7 +45,24 @@
         private Vector3 mMoveOriPos = new Vector3(0f, 90f, 0f);
         private Vector3 mMoveMovePos = new Vector3(0f, 0f, 0f);
         
-        private System.Collections.Generic.List<ServerDataScheme.SellItem> mSellItem = new System.Collections.Generic.List<ServerDataScheme.SellItem>();
+        /// <summary>
+        /// One listed item with its stack price, its slot and whether it is part of the sale.
+        /// </summary>
+        private class SellEntry
+        {
+            public ServerDataScheme.SellItem item;
+            public int price;
+            public Transform slot;
+            public Vector3 slotScale;
+            public bool isSelected;
+        }
+
+        /// <summary>
+        /// Scale factor for the slot of an item left out of the sale.
+        /// </summary>
+        private float mExcludedScale = 0.75f;
+
+        private List<SellEntry> mSellEntry = new List<SellEntry>();
         
         void Start() 
         {
@@ -59,12 +77,22 @@
             }
         }
         
-        void AddIcon(int _TableId, int _Count)
+        GameObject AddIcon(int _TableId, int _Count)
         {
             GameObject obj = Util.InstantiatePrefab(mItem, mItemGrid.transform);
             ShopItemSlot slot = obj.GetComponent<ShopItemSlot>();
             slot.InitData(_TableId, _Count, false);
             obj.SetActive(true);
+
+            // Taps need a collider. One added here would also catch drags, so they are passed on
+            // to a scroll view above the grid, if there is one.
+            if (obj.GetComponent<Collider>() == null)
+            {
+                NGUITools.AddWidgetCollider(obj);
+                NGUITools.AddMissingComponent<UIDragScrollView>(obj);
+            }
+
+            return obj;
         }
 
         void SetLabel()
@@ -97,29 +125,31 @@
                 mMoveObject.transform.localPosition = mMoveMovePos;
             }
 
-            int Point = 0;
-
             // Cleared before refilling so the sell request carries only the items listed this
             // time.
-            mSellItem.Clear();
+            mSellEntry.Clear();
 
             foreach (var item in items)
             {
-                AddIcon(item.tableID, item.stackCount);
+                GameObject obj = AddIcon(item.tableID, item.stackCount);
 
                 ServerDataScheme.SellItem tempItem = new ServerDataScheme.SellItem();
                 tempItem.count = item.stackCount;
                 tempItem.item_no = item.tableID;
 
-                mSellItem.Add(tempItem);
-
-                // The total is each per-unit sell value times its stack count: stacks of 3 at 10
-                // and 2 at 5 give 30 + 10 = 40.
-                Point += item.GetTableData().GetValueInt(ItemTableKey.sell) * item.stackCount;
+                SellEntry entry = new SellEntry();
+                entry.item = tempItem;
+                entry.price = item.GetTableData().GetValueInt(ItemTableKey.sell) * item.stackCount;
+                entry.slot = obj.transform;
+                entry.slotScale = obj.transform.localScale;
+                entry.isSelected = true;
+
+                mSellEntry.Add(entry);
+                UIEventListener.Get(obj).onClick += delegate { OnClickSlot(entry); };
             }
 
             mItemGrid.Reposition();
-            mTotalGold.text = StringTable.Get("$$TotalPrice") + " : [FFCD12]" + Point;
+            RefreshTotal();
         }
 
         public override void Hide()
@@ -130,15 +160,49 @@
             base.Hide();
         }
         
+        void OnClickSlot(SellEntry _entry)
+        {
+            _entry.isSelected = !_entry.isSelected;
+            _entry.slot.localScale = _entry.isSelected ? _entry.slotScale : _entry.slotScale * mExcludedScale;
+            RefreshTotal();
+        }
+
+        void RefreshTotal()
+        {
+            int Point = 0;
+
+            // The total is each selected per-unit sell value times its stack count: stacks of 3
+            // at 10 and 2 at 5 give 30 + 10 = 40, or 30 with the second one left out.
+            foreach (SellEntry entry in mSellEntry)
+            {
+                if (entry.isSelected)
+                    Point += entry.price;
+            }
+
+            mTotalGold.text = StringTable.Get("$$TotalPrice") + " : [FFCD12]" + Point;
+        }
+
         public void OnClickSell()
         {
             ServerRequsetSellItem();
         }
         void ServerRequsetSellItem()
         {
-            // Sends the entries collected by the last OnShow; the reply goes to
-            // OnSellItemResponse.
-            NetworkProcessor.Inst.Request(new Net.Request.Inventory.Sell(mSellItem)
+            // A new list per request, so a tap made while waiting for the reply cannot change
+            // what is sent.
+            List<ServerDataScheme.SellItem> sellItem = new List<ServerDataScheme.SellItem>();
+
+            foreach (SellEntry entry in mSellEntry)
+            {
+                if (entry.isSelected)
+                    sellItem.Add(entry.item);
+            }
+
+            if (sellItem.Count <= 0)
+                return;
+
+            // The reply goes to OnSellItemResponse.
+            NetworkProcessor.Inst.Request(new Net.Request.Inventory.Sell(sellItem)
                 , new NetworkProcessor.DelegateOnResponse(OnSellItemResponse));
         }
 
